A projectile fired while the weapon pokes into a corner or a narrow gap can start its flight inside the arena. Today the spawn only takes care of a single overlapping block, so moving clear of the floor may leave the projectile stuck in the wall beside it or push it into a low ceiling. We want shots to start in free space whenever there is some near the muzzle or between the muzzle and the shooter. Shots that are already unobstructed, or blocked by one block only, must start exactly where they do now.

SpawnProjectile places the pooled projectile at the weapon's transform, asks the arena for one overlapping collision block, and if there is one pushes the projectile out along the surface of least penetration by the depth plus 0.015625. Then it spawns. The comment there says the aim is to keep tall projectiles out of ceilings, but the question is asked once and never repeated, so nothing confirms that the corrected position is free.

That fails in two situations. In a corner the projectile overlaps two blocks at once, and the lookup hands back a single block, so the other one is ignored. In a tight gap the projectile overlaps only one block at first, and the push itself carries it into the block opposite. In both cases Spawn receives a transform that is still inside geometry, and the projectile most likely collides at once, which for a grenade probably means it bursts or bounces right next to the thrower.

Take a corner where the projectile sits 0.1 deep in the floor and 0.2 deep in a wall, and suppose the lookup returns the floor first. Today it is raised by 0.115625 and spawned, still 0.2 deep in the wall. If the test is repeated after the push, it finds the wall, a second push of 0.215625 moves the projectile sideways, the third test finds nothing, and the shot starts free of both.

So the first part of the solution is to repeat the existing push until the arena reports no overlap. I keep the push formula exactly as it is, including the subtraction along the surface normal and the same margin, because a shot blocked by one block has to land on the same spot as before. The margin gets a name only because the formula moves into a helper of its own.

Repeating alone cannot be the whole answer, because it may never settle. Picture a gap 0.4 high with its floor at height 0, and a projectile 0.5 tall centred at 0.1. The floor overlap is 0.15, so the first push puts the centre at 0.265625, where the top is 0.115625 inside the ceiling. The next push brings it down to 0.134375, back into the floor, and from there it alternates between those two heights. Today's result is simply the first of them. I therefore cap the pushes at four, which leaves room for a corner plus a little extra contact and guarantees the loop ends.

When the cap is reached with an overlap remaining, the sensible free space is on the shooter's side, since the fighter is standing somewhere and the weapon reaches out from there. I try four evenly spaced positions from the muzzle towards the owner's location and take the first clear one. Say the owner is 1 unit back at height 0.5 and the mouth of the gap is 0.3 units back from the muzzle, with the projectile 0.5 wide. The positions at 0.25 and 0.5 still touch the gap's blocks, while the one at 0.75 has its front edge 0.2 short of the mouth and its centre at height 0.4, so the shot starts there.

I considered going straight to the retreat whenever there is any overlap, which would be simpler. It would also move every shot that brushes a single floor or ceiling, and those work properly today. Pushing first and retreating only as a last resort confines the new behaviour to the shots that are currently spawned inside something. Refusing to fire is not attractive either, because Shoot passes the spawned projectile on to the replay event and returns it, and MeleeWeapon casts that return value to a Projectile.

There can still be no clear candidate, for instance when the owner is squeezed in as tightly as the muzzle. Then I fall back to the position after the first push, which is precisely what is used now. That way the hopeless case is no worse than before, and the method always has a transform to return. The overlap test works on the projectile's own collision mesh, so every candidate has to be applied to the projectile before asking, and the fallback is applied again too, leaving the projectile and the returned transform in agreement.

The retreat changes only the translation. Each candidate starts as a copy of the muzzle transform, so the orientation survives, and I build the owner's position with the muzzle's Z because Location is a two-dimensional vector. The velocity is still taken from the muzzle transform's Right before any correction happens, so the speed and direction of the shot do not depend on where it finally starts. To keep these two roles apart I give the muzzle transform and the final spawn transform separate names.

The replay system also calls SpawnProjectile with an owner and a world, so its signature has to stay as it is, and putting the search inside that method means a live shot and its replay go through the same steps. A recording made earlier may show a cornered shot starting from a different place if the playback recomputes the position, which I think is probably acceptable but should be checked against how the replay handles the projectile afterwards.

The cost stays small. An unobstructed shot makes one overlap query, as it does now. A shot blocked by one block makes a second query to confirm that it is clear. The worst case is five queries around the pushes and four during the retreat, once per shot. One limit I accept is that a push still chooses the shallowest surface, so a muzzle most of the way through a thin wall can come out on the far side, just as it can today.

Tests should pin down five cases: a free muzzle spawns at the weapon transform unchanged; a single overlap gives the same position as the current formula; the corner ends clear of both blocks; the narrow gap ends at the first clear position towards the owner; and a fully enclosed shooter gets the result of the first push. The velocity handed to Spawn should be compared as well, since it must be the same for a given muzzle and owner whichever route is taken.

@@ -8,7 +8,8 @@
 namespace Inversion2D
 {
     /// <summary>
-    /// Shooting weapon that spawns a pooled projectile on each shot.
+    /// Shooting weapon that spawns a pooled projectile on each shot, clear of the arena's
+    /// collision blocks where there is room for it.
     /// </summary>
     public class ProjectileWeapon : ShootingWeapon
     {
@@ -18,6 +19,13 @@
         }
 
         public float ExplosionScale = 1f;
+
+        // Gap left between a new projectile and the block it was pushed out of.
+        private const float SpawnClearance = 0.015625f;
+        // Pushes tried before giving up on the area around the muzzle.
+        private const int MaxSpawnPushes = 4;
+        // Positions tried between the muzzle and the owner once pushing has failed.
+        private const int SpawnRetreatSteps = 4;
 
         // Accessors
 
@@ -39,6 +47,10 @@
             return proj;
         }
 
+        /// <summary>
+        /// Spawns a projectile at the muzzle, or at a nearby clear position if the muzzle is
+        /// inside the arena's collision blocks.
+        /// </summary>
         public Projectile SpawnProjectile(Fighter owner, GameWorld world)
         {
             ProjectileWeaponTemplate ptemplate = (ProjectileWeaponTemplate)Template;
@@ -55,10 +67,10 @@
             projectile.AddComponent(world, trailComp);
 
             // Extract and apply the transform of the weapon.
-            Matrix transform = owner.GetShootingWeaponTransform(this);
-            projectile.SetTransform(transform);
+            Matrix muzzleTransform = owner.GetShootingWeaponTransform(this);
+            projectile.SetTransform(muzzleTransform);
 
-            Vector3 velocity = ptemplate.ProjectileSpeed * transform.Right;
+            Vector3 velocity = ptemplate.ProjectileSpeed * muzzleTransform.Right;
             // Unit shot direction in the XY plane, used only to measure how much the owner's
             // motion agrees with the shot.
             Vector2 xyVelocity = Vector2.Normalize(new Vector2(velocity.X, velocity.Y));
@@ -71,24 +83,13 @@
 
             Vector3 gravityDirection = new Vector3(owner.GravityDirection, 0.0f);
 
-            Arena.CollisionBlock overlapping = world.TheArena.GetOverlappingCollisionBlock(projectile.CollisionMesh, Inversion2D.Physics.CollisionQueryFlags.AllLayers, true, true);
-
-            if (overlapping != null)
-            {
-                // Ensure that tall projectiles aren't spawned inside ceilings etc.
-                Plane surface;
-                Vector3 outPosition;
-                float deltaDistance = CollisionHelpers.FindSurfaceOfLeastPenetration(overlapping.CollisionMesh, projectile.CollisionMesh, out surface, out outPosition);
-                // Pushes the projectile out along the surface normal by the penetration depth plus
-                // a small margin, so it starts just clear of the block instead of touching it.
-                transform.Translation -= (deltaDistance + 0.015625f) * surface.Normal;
-                projectile.SetTransform(transform);
-            }
+            // Ensure that projectiles aren't spawned inside ceilings, corners etc.
+            Matrix spawnTransform = FindClearSpawnTransform(owner, world, projectile, muzzleTransform);
 
 
             // Spawn receives the corrected transform, which overrides the placement made earlier
             // before the overlap test.
-            projectile.Spawn(ref ptemplate.Projectile, transform, velocity, gravityDirection, world, owner);
+            projectile.Spawn(ref ptemplate.Projectile, spawnTransform, velocity, gravityDirection, world, owner);
             // Set after Spawn so the group given to this weapon is the one that stays.
             projectile.CollisionMesh.CollisionGroup = this.CollisionGroup;
             projectile.ExplosionScale = ExplosionScale;
@@ -98,6 +99,59 @@
             return projectile;
         }
 
+
+        // Expects the projectile to be at the muzzle already. Every candidate is applied to the
+        // projectile, because the overlap test works on its collision mesh.
+        private static Matrix FindClearSpawnTransform(Fighter owner, GameWorld world, Projectile projectile, Matrix muzzleTransform)
+        {
+            Matrix transform = muzzleTransform;
+            Matrix firstPush = muzzleTransform;
+
+            // Leaving one block can reveal or cause an overlap with another, so test again after each push.
+            Arena.CollisionBlock overlapping = FindSpawnOverlap(world, projectile);
+            for (int push = 0; overlapping != null && push < MaxSpawnPushes; push++)
+            {
+                transform = PushClearOf(overlapping, projectile, transform);
+                projectile.SetTransform(transform);
+                if (push == 0)
+                    firstPush = transform;
+                overlapping = FindSpawnOverlap(world, projectile);
+            }
+
+            if (overlapping == null)
+                return transform;
+
+            // The gap is too tight for the projectile, so draw back towards the owner instead.
+            Vector3 ownerPosition = new Vector3(owner.Location, muzzleTransform.Translation.Z);
+            for (int step = 1; step <= SpawnRetreatSteps; step++)
+            {
+                transform = muzzleTransform;
+                transform.Translation = Vector3.Lerp(muzzleTransform.Translation, ownerPosition, step / (float)SpawnRetreatSteps);
+                projectile.SetTransform(transform);
+                if (FindSpawnOverlap(world, projectile) == null)
+                    return transform;
+            }
+
+            // Nowhere is clear, settle for being out of the first block.
+            projectile.SetTransform(firstPush);
+            return firstPush;
+        }
+
+        private static Arena.CollisionBlock FindSpawnOverlap(GameWorld world, Projectile projectile)
+        {
+            return world.TheArena.GetOverlappingCollisionBlock(projectile.CollisionMesh, Inversion2D.Physics.CollisionQueryFlags.AllLayers, true, true);
+        }
+
+        // Moves the transform out along the surface normal by the penetration depth plus a small
+        // margin, so the projectile ends up just clear of the block instead of touching it.
+        private static Matrix PushClearOf(Arena.CollisionBlock block, Projectile projectile, Matrix transform)
+        {
+            Plane surface;
+            Vector3 outPosition;
+            float deltaDistance = CollisionHelpers.FindSurfaceOfLeastPenetration(block.CollisionMesh, projectile.CollisionMesh, out surface, out outPosition);
+            transform.Translation -= (deltaDistance + SpawnClearance) * surface.Normal;
+            return transform;
+        }
 
         protected override void DrawReloadedIndicator(Fighter owner, Scene scene)
         {
